Saved audio settings do not always match what was chosen. A volume or mute value that is set before the settings have been loaded is lost when it happens to equal the built-in default: setting the volume to full or switching a mute off leaves the older saved value in place, and loading brings that back. A volume that is not a number, on the other hand, is accepted and saved, and returns on later runs. A choice made before loading should survive, and a volume that is not a number should neither replace a good one nor be used when already saved. Unchanged values must still not be rewritten every frame.

The two store helpers decide whether to write by comparing the new value with the `current` argument. That is only a sound test when `current` mirrors what GamePrefs holds. After `Load` it does, because the fields have just been filled from there. Before `Load` it does not: `_sfxVolume` starts at `DEFAULT_VOLUME` and the two mute fields start at false, whatever an earlier run has saved.

Take a saved SFX volume of 0.3 and a caller that sets 1 before `Load`. `StoreVolume` receives `current` 1 and value 1, finds no difference and writes nothing. `Load` then reads 0.3 and the choice is gone. If the same caller sets 0.8, the comparison with 1 differs, the value is written and it survives. So the loss hits exactly the values that equal the defaults, which makes it an easy one to overlook.

The mutes have the same hole. With a saved true for the SFX mute, setting false before `Load` compares false with false, skips the write, and `Load` turns the mute back on. The audio manager yields 0 for effects whenever `MuteSFX` is true, so the player ends up with silence after having asked for sound.

The window exists because the settings object is created with its defaults and `Load` is a separate call that the game settings make later. Whether anything in the program sets a value in between still has to be checked, but the summary of this class promises without any condition that a change survives the next run, so the helpers should keep that promise themselves.

The second fault breaks the same match between choice and storage from the other side. `Mathf.Clamp01` only replaces values below 0 or above 1, and NaN is neither, so it comes out as NaN. It also differs from everything, itself included, so `value != current` is true each time and `SetFloat` runs on every call. A slider that computes its fraction as zero divided by zero could probably produce such a value.

Once saved, NaN is hard to get rid of by itself. `LoadVolume` sees that the key exists, passes the number through the same clamp and returns NaN again, provided GamePrefs keeps it intact, which I expect but have not confirmed. The audio manager multiplies the master volume into every other volume, so one bad master value spoils music, ambience and effects together.

For the first fault I add a private flag, `_isLoaded`, which `Load` sets once all six fields are filled. Until then the helpers compare with what GamePrefs holds: `LoadVolume(type)` for a volume and `GamePrefs.GetBool(type)` for a mute. Going through `LoadVolume` matters, since a missing key then counts as the default, and setting full volume on a fresh install still writes nothing. In the example above the stored value is now 0.3, 1 differs from it, 1 is written, and `Load` reads 1 back.

I considered always comparing with GamePrefs and having no flag. It would read the preferences on every slider write-back, and it would rewrite the old value as soon as the saved keys were cleared while the game runs, which could undo a reset. Writing unconditionally before `Load` would also save the choice, but it would store unchanged values every frame during that window, which the comment on `StoreVolume` explicitly wants to avoid. Making the setters call `Load` themselves would move the moment at which GamePrefs is first read and replace other fields as a side effect, which is more than this problem needs.

For NaN, `StoreVolume` returns `current` before it clamps or compares, so the value in use stays and nothing is written. With a current SFX volume of 0.5, NaN today becomes both the field and the saved value; afterwards the field stays 0.5. I prefer keeping the current value to falling back to full volume, because a broken input should not suddenly make the game loud. The infinities need no care, as the clamp already turns them into 0 or 1.

On the reading side there is no earlier value to keep, so `LoadVolume` treats a saved NaN like a missing key and returns `DEFAULT_VOLUME`. It does not write a correction: a read that stores something would be surprising, and the next real change replaces the bad entry anyway. Other saved numbers are clamped as now, so a saved 1.5 still loads as 1. The keys and the format of what is saved stay the same.

Both store helpers have to stop being static, since they now read the flag; they are private, so no caller is affected. `LoadVolume` can remain static. The comments need attention too: the one on `Load` should mention the unusable number, and the one on `StoreVolume` should say which value it compares with and why NaN is turned away. What a property returns before `Load` does not change unless something has set it.

Tests should pin down the case with a saved 0.3, a set to 1 and then `Load`, expecting 1, and the matching mute case with a saved true and a set to false. A further one should set full volume before `Load` with no key present and expect that no key appears. For NaN, one test sets it over 0.5 and expects 0.5 both in the property and in GamePrefs, and another saves NaN directly and expects full volume from `Load`. Finally, setting the same volume twice after `Load` should cause at most one write.

@@ -3,9 +3,9 @@
 namespace ObmeRix.Setting
 {
     /// <summary>
-    /// Sound settings. Every value is kept in GamePrefs, so a change survives the next run. The
-    /// volumes are fractions from 0 to 1; the ambience volume is applied on top of the music
-    /// volume.
+    /// Sound settings. Every value is kept in GamePrefs, so a change survives the next run, even
+    /// when it is made before Load. The volumes are fractions from 0 to 1; the ambience volume is
+    /// applied on top of the music volume. Setting a volume to NaN has no effect.
     /// </summary>
     public class GameAudio
     {
@@ -23,6 +23,12 @@
         private float _sfxVolume = DEFAULT_VOLUME;
         private bool _muteMusic;
         private bool _muteSFX;
+
+        /// <summary>
+        /// Until Load has run, the fields above hold defaults that say nothing about what is
+        /// stored in GamePrefs.
+        /// </summary>
+        private bool _isLoaded;
 
         public float MasterVolume
         {
@@ -61,8 +67,9 @@
         }
 
         /// <summary>
-        /// A volume that was never stored keeps its default of full volume; GamePrefs.GetFloat
-        /// would read a missing key as 0.
+        /// A volume that was never stored gets its default of full volume; GamePrefs.GetFloat
+        /// would read a missing key as 0. A volume that was stored as NaN is unusable and gets
+        /// the default as well.
         /// </summary>
         public void Load()
         {
@@ -72,6 +79,7 @@
             _sfxVolume = LoadVolume(GamePrefTypes.AUDIO_SFX_VOLUME);
             _muteMusic = GamePrefs.GetBool(GamePrefTypes.AUDIO_MUTE_MUSIC);
             _muteSFX = GamePrefs.GetBool(GamePrefTypes.AUDIO_MUTE_SFX);
+            _isLoaded = true;
 
             Log.Info(LogTags.Setting, "[Audio] 오디오 설정을 불러옵니다. Master:{0}, Music:{1}, Ambience:{2}, SFX:{3}, MuteMusic:{4}, MuteSFX:{5}",
                 _masterVolume, _musicVolume, _ambienceVolume, _sfxVolume, _muteMusic, _muteSFX);
@@ -79,21 +87,36 @@
 
         private static float LoadVolume(GamePrefTypes type)
         {
-            if (GamePrefs.HasKey(type))
+            if (!GamePrefs.HasKey(type))
             {
-                return UnityEngine.Mathf.Clamp01(GamePrefs.GetFloat(type));
+                return DEFAULT_VOLUME;
             }
 
-            return DEFAULT_VOLUME;
+            float stored = GamePrefs.GetFloat(type);
+            if (float.IsNaN(stored))
+            {
+                return DEFAULT_VOLUME;
+            }
+
+            return UnityEngine.Mathf.Clamp01(stored);
         }
 
         /// <summary>
-        /// Sliders write back every frame, so only a changed value is stored.
+        /// Sliders write back every frame, so only a value that differs from the stored one is
+        /// stored. Before Load the current value may be a mere default, so the stored value is
+        /// read instead. NaN would pass Clamp01 and differ from every value, itself included;
+        /// it is dropped and the current value stays.
         /// </summary>
-        private static float StoreVolume(GamePrefTypes type, float current, float value)
+        private float StoreVolume(GamePrefTypes type, float current, float value)
         {
+            if (float.IsNaN(value))
+            {
+                return current;
+            }
+
             value = UnityEngine.Mathf.Clamp01(value);
-            if (value != current)
+            float stored = _isLoaded ? current : LoadVolume(type);
+            if (value != stored)
             {
                 GamePrefs.SetFloat(type, value);
             }
@@ -101,9 +124,13 @@
             return value;
         }
 
-        private static bool StoreBool(GamePrefTypes type, bool current, bool value)
+        /// <summary>
+        /// Like StoreVolume, compares with the stored value as long as Load has not run.
+        /// </summary>
+        private bool StoreBool(GamePrefTypes type, bool current, bool value)
         {
-            if (value != current)
+            bool stored = _isLoaded ? current : GamePrefs.GetBool(type);
+            if (value != stored)
             {
                 GamePrefs.SetBool(type, value);
             }
